The PrintLine descriptions are meant to be one line each, but text from the document goes into them raw. A script label or a character holding a carriage return splits the entry in the log, and other control characters show up as nothing or as odd gaps. In the preview of a character collection, special characters that arrive as numbers run straight into the surrounding letters. Make labels and character text always stay on one line, with control characters, tabs included, shown in a readable escaped form, and make numeric special characters stand apart in the preview. Ordinary text must print as it does now.

These overloads exist to give one searchable line per object: a type label, a short tag in parentheses, then something that identifies the object. That promise holds only if the identifying part contains no line break. For labels and for character contents nothing ensures it. The value is interpolated exactly as it comes from the object model, so whatever the document holds ends up in the log.

Labels are the clearest case. A script label is free text, set by a user or a script, and nothing stops it from having several lines. The overloads for EPS, EventListener, Graphic, GraphicLine, Image, ImportedPage, PDF, Table and TextFrame all put o.Label straight into the result. The text frame matters most in practice, because the program writes a trace message that joins "Selected Note Frame = " to the PrintLine result for a text frame. A label with a break in it splits that message in two, and the second half no longer carries the tag that makes it findable.

Take a text frame whose label is "Intro", a carriage return, then "Chapter 1". Today the result is "TextFrame (t7e): Intro", a real carriage return, and "Chapter 1". Depending on the viewer, that shows as two lines, or as the second part written over the first. With the change the result is the single line TextFrame (t7e): Intro\rChapter 1, where \r is two visible characters, a backslash and an r.

The Character overload has the same weakness in a smaller form. When Contents is not an integer, it prints the contents followed by the hex form in parentheses. For a paragraph end, the raw carriage return lands between the label and the hex, so the useful hex figure moves to another line. Escaping the contents puts \r where the break is now. The hex part still comes from IDContents() unescaped, so it keeps describing the real character.

The Characters preview joins the Contents of each character, so every paragraph end in the first fifty characters breaks the line. It also has a second way to garble text. Contents may be a number for a special character, which is why the Character overload checks for "Integer" and "Int32" before formatting. The preview loop makes no such check, and string concatenation quietly turns the number into digits in the middle of a word.

Suppose four characters return "a", "b", the integer 1234 and "c". The preview text today is ab1234c, which reads as seven characters of document text, four of them digits that are not there. With the change it reads ab<1234>c. The number is still the one the object model gave, so no information is lost, but it can no longer be taken for typed digits. I want this in the same piece of work because it is the same fault in the same loop: a character that is not plain text goes into the line as if it were.

I considered passing the labels to PrintShortString, which HiddenText already uses next to the image overloads. Its name says that it shortens, and a label is sometimes the only thing that tells two frames apart, so cutting it would trade one loss for another. I also considered sending labels back through PrintLine as the Cell and Line style overloads do with Contents. That would probably put a string type label inside the line and change the output for every ordinary label, which is more than the problem calls for.

Stripping the control characters would keep the result on one line too, but it hides exactly what someone reading a debug log may be looking for. A label with a stray break at its end would look identical to a clean one. Showing the character in escaped form solves the layout problem and reveals the cause of an odd comparison at the same time.

So I want one small string helper, ToSingleLine, that every one of these places uses. Carriage return, line feed and tab get their familiar short escapes. Any other character for which char.IsControl is true gets a backslash, a u and four hex digits, so a character with code 7 prints as \u0007. The line separator U+2028 and paragraph separator U+2029 need naming explicitly: they are not in the control category, yet some viewers treat them as line ends. U+0085 is a control character and is covered by the general test.

Tabs do not break a line, strictly speaking. I still escape them, because a tab in a label is invisible in most logs and looks like a run of spaces. That is a visible difference for labels that contain tabs, and it is intended. Everything else in a label, including spaces, accented letters and surrogate pairs, is copied through one char at a time and comes out the same.

Backslashes are left alone. Doubling them would make the escaping fully reversible, but a label holding a path such as C:\temp would then print differently from today, and ordinary text has to stay as it is. The cost is that a label with a literal backslash followed by n looks the same as one with a line feed. For a debug description I accept that ambiguity. Nothing should be reading these strings back into data, though that is an assumption worth a quick check.

An empty label still gives an empty tail after the colon. The helper hands back null or empty text as it is, and interpolating null yields nothing, so a missing label prints as it does now instead of failing inside the helper. In the preview, the limit still counts characters of the collection, since the loop bound is untouched. Fifty paragraph ends therefore take a hundred visible characters, which is fine, because the cap is there to limit how many characters are fetched and shown, not to fix a column width.

Contents is handled as an object, so I turn it into a string by interpolation before it reaches the helper. That keeps the conversion the same as the present formatting for ordinary strings and avoids a cast that could fail. In the loop I test for int directly. The Character overload already unboxes to int whenever its type-name check succeeds, so the same values should qualify. The integer branch of that overload stays as it is, because it already labels the number as a character.

A test should pin the helper first, as it is a plain string function: unchanged text for "Figure 3" and for C:\temp, the short escapes for the three common characters, \u0007 for code 7, \u2028 and \u2029 for the two separators, and null and empty returned untouched. Then one label-bearing overload with a two-line label should give a result with no carriage return or line feed in it. The preview deserves a case mixing letters, a paragraph end and an integer, and a Character holding a carriage return should keep its hex part on the same line.

@@ -231,18 +231,61 @@
 		/// Contents may be an integer rather than text. In that case the int overload's output is
 		/// reused, with its "Integer:" label swapped for the Character label. The swap only has an
 		/// effect while that overload's text contains "Integer:". Otherwise the text is followed by
-		/// the hex form of IDContents() in parentheses.
+		/// the hex form of IDContents() in parentheses. The text itself is escaped by ToSingleLine,
+		/// so a paragraph end does not push the hex form onto another line. The hex form is taken
+		/// from the unescaped contents.
 		/// </summary>
 		static string PrintLine(InDesign.Character o)
 		{
 			if (GetTypeName(o.Contents) == "Integer" || GetTypeName(o.Contents) == "Int32")
 				return PrintLine((int)o.Contents).Replace("Integer:", "Character (c7r):");
-			return $"Character (c7r): {o.Contents} ({Utilities.StringUtilities.ToHexString(o.IDContents())})";
+			string text = ToSingleLine($"{o.Contents}");
+			return $"Character (c7r): {text} ({Utilities.StringUtilities.ToHexString(o.IDContents())})";
+		}
+		/// <summary>
+		/// Escapes document text, such as a script label or the contents of a character, so that it
+		/// cannot break the one-line description it is placed in. Carriage return, line feed and
+		/// tab become \r, \n and \t. Every other control character becomes \u and four hex digits.
+		/// Backslashes are not doubled, so that a path in a label reads as it was typed. Null and
+		/// empty text are returned as they are.
+		/// </summary>
+		static string ToSingleLine(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+				return text;
+
+			var sb = new System.Text.StringBuilder(text.Length);
+			foreach (char c in text)
+			{
+				switch (c)
+				{
+					case '\r':
+						sb.Append("\\r");
+						break;
+					case '\n':
+						sb.Append("\\n");
+						break;
+					case '\t':
+						sb.Append("\\t");
+						break;
+					default:
+						// The line and paragraph separators are not control characters, but some
+						// viewers still start a new line at them.
+						if (char.IsControl(c) || c == '\u2028' || c == '\u2029')
+							sb.Append($"\\u{(int)c:X4}");
+						else
+							sb.Append(c);
+						break;
+				}
+			}
+			return sb.ToString();
 		}
 		/// <summary>
 		/// Caps the preview at 50 characters, while the bracketed figure stays the full Count. With
 		/// 120 characters, cnt becomes 50, the first 50 are joined and "..." is appended. With 30
 		/// characters, all are shown with no ellipsis. With none, the line ends after "[0] ".
+		/// The cap counts characters of the collection, so escaped ones can make the preview longer
+		/// than 50.
 		/// </summary>
 		static string PrintLine(InDesign.Characters o)
 		{
@@ -253,7 +296,13 @@
 			// The loop runs from 1 to cnt inclusive, so the collection indexer is used as 1-based.
 			for (int i = 1; i <= cnt; i++)
 			{
-				s += ((InDesign.Character)o[i]).Contents;
+				object contents = ((InDesign.Character)o[i]).Contents;
+				// A special character may come back as a number. Angle brackets keep it from
+				// reading as digits typed in the text.
+				if (contents is int)
+					s += $"<{contents}>";
+				else
+					s += ToSingleLine($"{contents}");
 			}
 			// The ellipsis is added only when the cap actually cut the text short.
 			if (cnt < o.Count)
@@ -286,10 +335,14 @@
 		static string PrintLine(InDesign.DocumentPreference o) => $"DocumentPreference (d16e): Orientation={o.PageOrientation}; Width={o.PageWidth}; Height={o.PageHeight}";
 		static string PrintLine(InDesign.DocumentPreset o) => $"DocumentPreset (d12t) : {o.Name}";
 		static string PrintLine(InDesign.DocumentPresets o) => $"DocumentPresets (d13s) [{o.Count}]";
-		static string PrintLine(InDesign.EPS o) => $"EPS (eps): Label={o.Label}; Link={o.ItemLink.Name}";
+		/// <summary>
+		/// A label is free text and may hold several lines, so here and in the other overloads that
+		/// show one it goes through ToSingleLine.
+		/// </summary>
+		static string PrintLine(InDesign.EPS o) => $"EPS (eps): Label={ToSingleLine(o.Label)}; Link={o.ItemLink.Name}";
 		static string PrintLine(InDesign.Event o) => $"Event (e3t): EventPhase={o.EventPhase}; EventType={o.EventType}";
 		static string PrintLine(InDesign.Events o) => $"Events (e4s) [{o.Count}]";
-		static string PrintLine(InDesign.EventListener o) => $"EventListener (e11r): Name={o.Name}; Label={o.Label}; Type={o.EventType}";
+		static string PrintLine(InDesign.EventListener o) => $"EventListener (e11r): Name={o.Name}; Label={ToSingleLine(o.Label)}; Type={o.EventType}";
 		static string PrintLine(InDesign.EventListeners o) => $"EventListeners (e12s) [{o.Count}]";
 		/// <summary>
 		/// The three flags are rendered with ToString, giving their boolean text.
@@ -297,9 +350,9 @@
 		static string PrintLine(InDesign.FindChangeTextOption o) => $"FindChangeTextOption (f18n): CaseSensitive={o.CaseSensitive.ToString()}; SearchBackwards={o.SearchBackwards.ToString()}; WholeWord={o.WholeWord.ToString()}";
 		static string PrintLine(InDesign.Font o) => $"Font (f2t): {o.Name}";
 		static string PrintLine(InDesign.Fonts o) => $"Fonts (f3s) [{o.Count}]";
-		static string PrintLine(InDesign.Graphic o) => $"Graphic (g5c): {o.Label}";
+		static string PrintLine(InDesign.Graphic o) => $"Graphic (g5c): {ToSingleLine(o.Label)}";
 		static string PrintLine(InDesign.Graphics o) => $"Graphics (g6s) [{o.Count}]";
-		static string PrintLine(InDesign.GraphicLine o) => $"GraphicLine (g9e): {o.Label}";
+		static string PrintLine(InDesign.GraphicLine o) => $"GraphicLine (g9e): {ToSingleLine(o.Label)}";
 		static string PrintLine(InDesign.GridPreference o) => $"GridPreference (g11e): BaselineDivision={o.BaselineDivision}";
 		static string PrintLine(InDesign.Group o) => $"Group (g3p): {o.Name}";
 		static string PrintLine(InDesign.Groups o) => $"Groups (g4s) [{o.Count}]";
@@ -308,9 +361,9 @@
 		/// </summary>
 		static string PrintLine(InDesign.HiddenText o) => $"HiddenText (h8t): {PrintShortString(o.IDContents())}";
 		static string PrintLine(InDesign.HiddenTexts o) => $"HiddenTexts (h9s) [{o.Count}]";
-		static string PrintLine(InDesign.Image o) => $"Image (i3e): Label={o.Label}; Link={o.ItemLink.Name}";
+		static string PrintLine(InDesign.Image o) => $"Image (i3e): Label={ToSingleLine(o.Label)}; Link={o.ItemLink.Name}";
 		static string PrintLine(InDesign.Images o) => $"Images (i4s) [{o.Count}]";
-		static string PrintLine(InDesign.ImportedPage o) => $"ImportedPage (i10e): Label={o.Label}; Link={o.ItemLink.Name}";
+		static string PrintLine(InDesign.ImportedPage o) => $"ImportedPage (i10e): Label={ToSingleLine(o.Label)}; Link={o.ItemLink.Name}";
 		/// <summary>
 		/// Index and HorizontalOffset are read directly. Only Baseline is read inside a lambda
 		/// passed to ErrorTrapper.
@@ -400,7 +453,7 @@
 		{
 			// When ItemLink is null, its name is replaced by "(null)" before formatting.
 			string s = (o.ItemLink != null) ? o.ItemLink.Name : "(null)";
-			return $"PDF (pdf): Label={o.Label}; Link={s}";
+			return $"PDF (pdf): Label={ToSingleLine(o.Label)}; Link={s}";
 		}
 		static string PrintLine(InDesign.PDFPlacePreference o) => $"PDFPlacePreference (p16e): PageNumber={o.PageNumber}; PDFCrop={o.PDFCrop}";
 		static string PrintLine(InDesign.PDFExportPreference o) => $"PDFExportPreference (p17e) : PageRange={o.PageRange}; AcrobatCompatibility={o.AcrobatCompatibility}; StandardsCompliance={o.StandardsCompliance}";
@@ -433,7 +486,7 @@
 			if (o.Name.Length > 0)
 				return s + o.Name;
 			if (o.Label.Length > 0)
-				return s + o.Label;
+				return s + ToSingleLine(o.Label);
 			return s + PrintItem(o.Contents);
 		}
 		static string PrintLine(InDesign.Tables o) => $"Tables (t4s) [{o.Count}]";
@@ -448,7 +501,11 @@
 		/// Both applied styles go through PrintItem rather than PrintLine.
 		/// </summary>
 		static string PrintLine(InDesign.TextDefault o) => $"TextDefault (t9t) : AppliedParagraphStyle={PrintItem(o.AppliedParagraphStyle)}; AppliedCharacterStyle={PrintItem(o.AppliedCharacterStyle)}";
-		static string PrintLine(InDesign.TextFrame o) => $"TextFrame (t7e): {o.Label}";
+		/// <summary>
+		/// The label is all that identifies the frame here. It is escaped but never shortened, so
+		/// that two frames with similar labels can still be told apart.
+		/// </summary>
+		static string PrintLine(InDesign.TextFrame o) => $"TextFrame (t7e): {ToSingleLine(o.Label)}";
 		/// <summary>
 		/// InsetSpacing is passed back into PrintLine, so its rendering follows whichever overload
 		/// matches its runtime or static type.
